What a hit would do to an actor can only be learned by dealing it: the sums for immunity, resistance, weakness and defense are worked out in the same stretch of code that lowers health and kills. Anything that wants to weigh a hit first, such as choosing a skill or describing one, would have to repeat those rules and drift from them.

We want to ask an actor beforehand how much a payload would take, what health would remain, which affinities come into play, and whether it can be hurt at all, with nothing harmed. Real hits must keep their present results, floating texts and log message.

DoCombat does two jobs in one body. It works out what a payload comes to against this actor, in a loop over the payload's damage types, and then it acts on the sum: floating text, lowered health, the log message and possibly a kill. The sum lives in a local called total, and the facts about immunity and resistance live in two local booleans. None of it survives except through the effects, so the only way to learn what a hit would do is to let it happen.

That matters because the rules are more than a subtraction. Immunity skips the type, resistance halves it, weakness doubles it, and defense then applies d*d/(d+f) to each type separately. Code that wants to compare two attacks would need every one of those steps in the same order. SkillDecisions already reads EquippedSkills to collect skills to choose from, so skill choice is probably the first place that gains from a forecast, though wiring it in is separate work.

The simplest answer would be a second method with a copy of the loop. I reject that, because the two copies would agree only until someone tunes one of them. Another option is a dry-run value in CombatFlag, but DoCombat also turns the actor towards the source and involves modifiers, so every effect would need its own check, and a forgotten one would turn a question into a blow. Moving the arithmetic out and having DoCombat consume it is cleaner: ResolveDamage holds the rules, and both the real hit and the question go through it.

The answer needs a shape. DamageEstimate carries the total, the health left afterwards and the affinities that played a part. I make it a struct because it is three small values with no identity, and a caller weighing many skills against many targets shouldn't need a heap object for each answer. Affinity is a flags enum because one type can be both resisted and weak, and because a payload of several types can meet several affinities at once.

GetAffinity states how the three lists combine. Today an immune type is skipped before the other two lists are consulted, so immunity wins; resistance and weakness are independent checks, so a type in both is halved and then doubled, back to where it started. I keep exactly that, and I write it into the comment above the lists, since whoever fills them can otherwise learn it only from the loop. Returning Immune alone for an immune type also lets the resolving code compare against that single value.

Take a payload of 12 melee and 8 fire against an actor that resists melee, is immune to fire, and has defense 6 and health 10. In the present loop melee becomes 6, then 6*6/(6+6), which is 3, and fire is skipped, so total is 3, both booleans are true and health falls to 7. Under the new code ResolveDamage returns Total 3, HealthLeft 7 and Affinities holding Immune and Resistant. DoCombat then sets health to 7, and EstimateDamage returns the same three values while health stays at 10.

With NoDefend in the flags the same payload skips the defense step, so total is 6 and health ends at 4, both now and afterwards. This is why EstimateDamage takes the flags: an estimate that always applied defense would be wrong for attacks that ignore it. The other flags don't enter the arithmetic, so callers can pass the same value they would give DoCombat.

One small detail in the loop needs care. The immune boolean is set before the check for damage at or below zero, whereas the resisted one is set after it. An immune type carrying zero damage therefore still counts towards the floating text, while a resisted type carrying zero does not. Whether that is ideal is a fair question, but it isn't this task, so ResolveDamage skips a worthless type only when the actor is not immune to it. The condition on the text then becomes a test for Immune or Resistant in Affinities, and the choice between the two texts still rests on total.

The guard at the top of DoCombat, alive and not invulnerable, is also part of what a hit would do. I give it a name, CanBeHurt, and use it in both places. For an actor that fails it, EstimateDamage returns a zero total, no affinities and the actor's current health, which matches a hit that does nothing. Answering with the ordinary sum there would make an invulnerable target look like a good one.

DoCombat itself calls ResolveDamage rather than EstimateDamage, and that is deliberate. Its guard runs once, at the start, and the method's own comment says modifiers see the hit before the damage is summed. If one of them changed whether the actor can be hurt, the present code would still carry on with the sum. Going through the guarded method would add a second check in the middle of a hit and could alter results, so the unguarded one is the right call there.

Shields are the limit of the forecast. According to that same comment the actor's modifiers may take a hit whole, and probably they do so by changing the payload or spending themselves. Asking them in advance would use them up, so the estimate leaves them out, and its comment says so plainly. The number is what lands if no modifier steps in, which for a shielded actor is an upper figure rather than a promise. Predicting shields would need a question that modifiers can answer without side effects, and that belongs with them.

The remaining health moves into the estimate as well. DoCombat currently computes the larger of health minus total and zero, right before storing it; now it takes HealthLeft, computed the same way a moment earlier. Only the floating text happens in between, and I don't expect that to touch health. The store still sits behind the check that total is above zero, so a hit that comes to nothing writes nothing, as before.

Existing callers should notice nothing. DoCombat keeps its signature, so ActionCounterDamage and the tooltip test, which pass a payload with CombatFlag.None, compile and behave as they do today. CombatFollower derives from Combat and simply inherits the new members. One point still has to be checked: that GetDamage on the payload gives the same figure each time it is called. If it rolled a value, an estimate followed by a hit could differ, though the hit alone would be unaffected.

Tests should pin the agreement between question and blow: estimate a mixed payload, check that health is unchanged, deal the same payload, and compare the resulting health with HealthLeft. Beside that I want a case for a type both resisted and weak, where 12 stays 12 without defense, one for NoDefend, one for a payload larger than the health, where HealthLeft is 0, and one for an invulnerable actor, where the total is 0 and its health is returned as it stands. A zero-damage immune type should still report Immune, so that the floating text doesn't quietly change.

@@ -31,6 +31,29 @@
         NoSourceModifiersOnAttacking = 1 << 3,
     }
 
+    /// <summary>
+    /// How the actor stands to a damage type, or to all those of a hit together.
+    /// </summary>
+    [System.Flags]
+    public enum Affinity
+    {
+        None = 0,
+        Immune = 1 << 0,
+        Resistant = 1 << 1,
+        Weak = 1 << 2,
+    }
+
+    /// <summary>
+    /// What a hit comes to after the actor's affinities and defense: the damage of all its types,
+    /// the health the actor is left with, and the affinities that played a part.
+    /// </summary>
+    public struct DamageEstimate
+    {
+        public float Total;
+        public float HealthLeft;
+        public Affinity Affinities;
+    }
+
     [System.Flags]
     public enum ChangeHealthFlags
     {
@@ -50,7 +73,8 @@
     public List<SkillPrototype> SkillPrototypes = new List<SkillPrototype>();
 
     /// <summary>
-    /// Damage of these types does nothing, half or double.
+    /// Damage of these types does nothing, half or double. For a type in several lists immunity
+    /// wins, and resistance and weakness cancel out.
     /// </summary>
     public List<DamageType> DamageImmunities = new List<DamageType>();
     public List<DamageType> DamageResistances = new List<DamageType>();
@@ -79,6 +103,17 @@
                 m_actor = GetComponent<Actor>();
             }
             return m_actor;
+        }
+    }
+
+    /// <summary>
+    /// Whether a hit can do anything to the actor: it is alive and not invulnerable.
+    /// </summary>
+    public bool CanBeHurt
+    {
+        get
+        {
+            return Actor.IsAlive() && Actor.Properties.GetInt(Property.Invulnerable) <= 0;
         }
     }
 
@@ -126,10 +161,48 @@
     }
 
     /// <summary>
+    /// How the actor stands to the damage type. Immunity is told alone.
+    /// </summary>
+    public Affinity GetAffinity(DamageType damageType)
+    {
+        if (DamageImmunities.Contains(damageType))
+        {
+            return Affinity.Immune;
+        }
+        Affinity affinity = Affinity.None;
+        if (DamageResistances.Contains(damageType))
+        {
+            affinity |= Affinity.Resistant;
+        }
+        if (DamageWeaknesses.Contains(damageType))
+        {
+            affinity |= Affinity.Weak;
+        }
+        return affinity;
+    }
+
+    /// <summary>
+    /// What DoCombat would do to the actor with this payload and these flags, without doing it.
+    /// Modifiers aren't asked, so a shield that would take the hit is not counted. An actor that
+    /// can't be hurt keeps its health.
+    /// </summary>
+    public DamageEstimate EstimateDamage(DamagePayload payload, CombatFlag flags)
+    {
+        if (CanBeHurt)
+        {
+            return ResolveDamage(payload, flags);
+        }
+        DamageEstimate unhurt = new DamageEstimate();
+        unhurt.HealthLeft = Actor.Properties.GetFloat(Property.Health);
+        return unhurt;
+    }
+
+    /// <summary>
     /// This actor takes a hit from source (with instrument, the weapon or missile, when there is
     /// one). Nothing happens to a dead or invulnerable actor. The actor's modifiers see the hit
     /// first, unless the flags say no shield, and may take it whole (a shield); the source's
-    /// modifiers hear of the attack unless the flags say not. Each damage type then does nothing
+    /// modifiers hear of the attack unless the flags say not. Then, as EstimateDamage foretells
+    /// for a hit that no modifier changes, each damage type does nothing
     /// if the actor is immune, half if it resists, double if it is weak, and is cut by its
     /// defense unless the flags say not: damage d against defense f does d*d/(d+f); immunity or
     /// resistance shows in floating text over the actor. Health drops
@@ -138,7 +211,7 @@
     public Result DoCombat(Actor source, Actor instrument, DamagePayload payload, CombatFlag flags)
     {
         Actor target = Actor;
-        if (!target.IsAlive() || target.Properties.GetInt(Property.Invulnerable) > 0)
+        if (!CanBeHurt)
         {
             return Result.None;
         }
@@ -165,46 +238,18 @@
             }
         }
 
-        float defense = ((flags & CombatFlag.NoDefend) == 0) ? target.Properties.GetFloat(Property.Defense) : 0f;
-        float total = 0f;
-        bool immune = false;
-        bool resisted = false;
-        for (int i = 0; i < payload.NumDamageTypes; ++i)
-        {
-            DamageType damageType;
-            bool isEnhanced;
-            float damage = payload.GetDamage(i, out damageType, out isEnhanced);
-            bool typeImmune = DamageImmunities.Contains(damageType);
-            immune |= typeImmune;
-            if (damage <= 0f || typeImmune)
-            {
-                continue;
-            }
-            if (DamageResistances.Contains(damageType))
-            {
-                resisted = true;
-                damage *= 0.5f;
-            }
-            if (DamageWeaknesses.Contains(damageType))
-            {
-                damage *= 2f;
-            }
-            if (defense > 0f)
-            {
-                damage = damage * damage / (damage + defense);
-            }
-            total += damage;
-        }
+        DamageEstimate estimate = ResolveDamage(payload, flags);
+        float total = estimate.Total;
 
         // A hit the actor shrugged off, whole or in part, says so over it.
         GameLogicUI ui = GameLogicUI.Instance;
-        if (ui != null && (immune || resisted))
+        if (ui != null && (estimate.Affinities & (Affinity.Immune | Affinity.Resistant)) != 0)
         {
             ui.FloatyManager.NewText(target, (total <= 0f) ? FloatyManager.TextId.Immune : FloatyManager.TextId.Resist);
         }
         if (total > 0f)
         {
-            float health = Mathf.Max(target.Properties.GetFloat(Property.Health) - total, 0f);
+            float health = estimate.HealthLeft;
             target.Properties.SetFloat(Property.Health, health);
             Actor by = (instrument != null) ? instrument : source;
             Debug.Log(target.TranslateDisplayName() + " took " + total.ToFloatDisplayString() + " damage" + ((by != null) ? " from " + by.TranslateDisplayName() : "") + ", health " + health.ToFloatDisplayString());
@@ -216,4 +261,46 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Works the payload out against the actor's affinities and defense, harming nothing. Doesn't
+    /// ask whether the actor can be hurt.
+    /// </summary>
+    private DamageEstimate ResolveDamage(DamagePayload payload, CombatFlag flags)
+    {
+        DamageEstimate estimate = new DamageEstimate();
+        float defense = ((flags & CombatFlag.NoDefend) == 0) ? Actor.Properties.GetFloat(Property.Defense) : 0f;
+        for (int i = 0; i < payload.NumDamageTypes; ++i)
+        {
+            DamageType damageType;
+            bool isEnhanced;
+            float damage = payload.GetDamage(i, out damageType, out isEnhanced);
+            Affinity affinity = GetAffinity(damageType);
+            if (damage <= 0f && affinity != Affinity.Immune)
+            {
+                continue;
+            }
+            // Immunity counts even against a type that carries no damage.
+            estimate.Affinities |= affinity;
+            if (affinity == Affinity.Immune)
+            {
+                continue;
+            }
+            if ((affinity & Affinity.Resistant) != 0)
+            {
+                damage *= 0.5f;
+            }
+            if ((affinity & Affinity.Weak) != 0)
+            {
+                damage *= 2f;
+            }
+            if (defense > 0f)
+            {
+                damage = damage * damage / (damage + defense);
+            }
+            estimate.Total += damage;
+        }
+        estimate.HealthLeft = Mathf.Max(Actor.Properties.GetFloat(Property.Health) - estimate.Total, 0f);
+        return estimate;
+    }
 }
